Every held frame currently adds a point to the line, even when the mouse has barely moved or stood still. Slow strokes fill up with tiny, near-duplicate segments that add mesh and save data without changing the shape. Drawings should have a per-drawing option for a minimum on-screen mouse movement before a new point is taken. The default should keep today's behaviour, and a stroke should still end exactly where the mouse was released.

Right now `GetNewPoint` converts the mouse position to a world point and always returns true. The manager calls `DrawNewLine` whenever `GetNewPoint` returns true, so every held frame becomes a point. After the first point, `DrawNewLine` joins each new point to `_lastInputPoint` with a segment, unless `_segmentAdded` is set, even when the two are practically the same spot. `DrawNewLine` already stores `_lastScreenInput`, but nothing ever reads it. That stored screen position is the natural reference for deciding whether the mouse has moved far enough.

I will add a public `minPointSpacing`, in screen pixels, that defaults to zero. `GetNewPoint` will compare the current mouse position against `_lastScreenInput`. If the squared distance is below the squared spacing, it returns false, so the manager skips `DrawNewLine` for that frame. Measuring in screen pixels rather than world units keeps the feel the same at any camera zoom, and the screen reference already exists. With a spacing of zero the check is skipped entirely and the method still returns true every frame, so existing drawings and subclasses behave exactly as now.

Filtering has a cost: the last few frames before release may be dropped, and the line would stop up to `minPointSpacing` pixels short of where the mouse was let go. To prevent that, a skipped frame remembers its world point in a private `_skippedPoint`, and any accepted frame clears it. `Complete` then checks for it before calling `CompleteCurrentLine`. If a point is pending, a current line exists and `_lastInputPoint` has a value, it adds one final segment from `_lastInputPoint` to the skipped point. I leave that step out when `_segmentAdded` is still set. In that case a subclass has added a segment whose endpoint I cannot safely assume, and appending another could join the wrong points. When `LoadDrawing` calls `Complete`, no point is ever pending, so loading is unaffected. Subclasses that override `Complete` and call the base, as `StickmanDrawing` does, get the final segment before their own logic runs.

Here is an example with `minPointSpacing` set to 4. The last accepted screen position is (100,100). The next frame's mouse is at (102,101), giving a squared distance of 5, which is below 16. Today that frame adds a segment. Under the new lines it is skipped and remembered. A following frame at (105,100) has a squared distance of 25, so it is accepted as normal. If the user instead released at (102,101), `Complete` would add the segment to that remembered point, and the line would end where the mouse stopped.

A test should check three things. With the default spacing, the number of points per stroke matches today's. With a positive spacing, a stationary mouse adds no points after the first. A stroke released inside the spacing radius still ends on the release position.

@@ -44,6 +44,13 @@
 	/// added.
 	/// </summary>
 	private bool _segmentAdded;
+	/// <summary>
+	/// Minimum distance in screen pixels the mouse must move from the last taken point before
+	/// GetNewPoint takes another. Zero takes a point on every held frame.
+	/// </summary>
+	public float minPointSpacing = 0f;
+	// The last world point skipped for being too close, so Complete can still end the line on it.
+	private Vector3? _skippedPoint;
 
 	public virtual void Awake()
 	{
@@ -69,6 +76,20 @@
 	public virtual bool GetNewPoint()
 	{
 		_inputPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+
+		// Points closer than minPointSpacing on screen to the last taken one are skipped, but
+		// remembered so the line can still end on them.
+		if (_lastScreenInput.HasValue && minPointSpacing > 0f)
+		{
+			Vector2 screenPoint = Input.mousePosition;
+			if ((screenPoint - _lastScreenInput.Value).sqrMagnitude < minPointSpacing * minPointSpacing)
+			{
+				_skippedPoint = _inputPoint;
+				return false;
+			}
+		}
+
+		_skippedPoint = null;
 		return true;
 	}
 
@@ -114,6 +135,14 @@
 
 	public virtual void Complete()
 	{
+		// A point skipped for spacing just before release still ends the line.
+		if (_skippedPoint.HasValue && _currentLine != null && _lastInputPoint.HasValue && !_segmentAdded)
+		{
+			_currentLine.AddSegment(_lastInputPoint.Value, _skippedPoint.Value);
+			_lastInputPoint = _skippedPoint;
+		}
+		_skippedPoint = null;
+
 		CompleteCurrentLine();
 		completed = true;
 		FindExtents();
